Only the reward transaction check can be run on screen, and the JSON asset name is fixed in code. The other checks expect a differently shaped document, so they can't be tried. Let the tester choose which asset to load and run any of the checks from the screen.

Today the component loads one text asset, "reward transaction dummy", in Awake. OnGUI draws a single Test button that calls TestRewardTransactionList. TestJSON, TestJSONwithObject, TestDictionaryJSON and TestRewardList exist but nothing calls them. Even if something did, they would meet the wrong JSON. TestJSON reads jsonData["data"] and each element's "name", so it needs an object root. The reward transaction asset is read as a top-level array, because CreateRewardTransactionList indexes jsonData [i] from 0 to Count. The checks need different assets, and the asset name is hard-coded.

The component is created at runtime with AddComponent, and Awake runs inside that call. A public field set by the caller or in the inspector would therefore be read too late on that path. Changing the name alone is not enough. I move the load into its own LoadJson method. Awake calls it with a default of "reward transaction dummy", so startup behaves as it does now. OnGUI gets a text field bound to jsonResourceName and a Load button that calls LoadJson again. A tester can type the name of an object-rooted asset, load it, and press the button for TestJSON or TestJSONwithObject. I also add one button per remaining check, using the same TTUIUtility.buttonLayoutOption as the existing button. The Test button keeps its label and still runs the reward transaction check.

Edge cases stay as they are today. If Resources.Load finds nothing, the `as TextAsset` leaves jsonText null and the checks throw, exactly as a missing asset would now. An empty array still makes the [0] index throw. TestDictionaryJSON ignores jsonText, so it works whatever is loaded. The header comment says only the reward transaction check is reachable and that loading happens only in Awake, so it needs updating.

For example, with the default name, pressing Test logs the first item's RewardInfo.Name, as it does now. If the tester types an asset whose root is {"data":[{"name":"A","id":"1"}]}, presses Load and then "Test JSON", the log shows "A". Today there is no way to reach that check at all.

@@ -1,8 +1,9 @@
 /*
- * Exercises LitJson against a JSON text asset loaded from Resources in Awake. The checks read
+ * Exercises LitJson against a JSON text asset loaded from Resources in Awake; the asset name can be
+ * edited on screen and reloaded with the Load button, since the checks expect different shapes. The checks read
  * fields through JsonData indexers, map JSON into typed models, serialize an object to JSON and
- * turn a top-level array into reward model lists. The on-screen Test button runs only the reward
- * transaction check, which logs the first item's reward name.
+ * turn a top-level array into reward model lists. The on-screen Test button runs the reward
+ * transaction check, which logs the first item's reward name; the other buttons run one check each.
  */
 using UnityEngine;
 using Fentaza.Framework;
@@ -13,17 +14,44 @@
 {
 	public class JsonTest : MonoBehaviour {
 		TextAsset jsonText;
+		public string jsonResourceName = "reward transaction dummy";
 
 		void Awake()
 		{
-			jsonText = Resources.Load ("reward transaction dummy") as TextAsset;
+			LoadJson ();
+		}
+
+		void LoadJson()
+		{
+			jsonText = Resources.Load (jsonResourceName) as TextAsset;
 		}
 
 		void OnGUI()
 		{
+			jsonResourceName = GUILayout.TextField (jsonResourceName);
+			if (GUILayout.Button("Load",TTUIUtility.buttonLayoutOption))
+			{
+				LoadJson ();
+			}
 			if (GUILayout.Button("Test",TTUIUtility.buttonLayoutOption))
 			{
 				TestRewardTransactionList ();
+			}
+			if (GUILayout.Button("Test JSON",TTUIUtility.buttonLayoutOption))
+			{
+				TestJSON ();
+			}
+			if (GUILayout.Button("Test JSON Object",TTUIUtility.buttonLayoutOption))
+			{
+				TestJSONwithObject ();
+			}
+			if (GUILayout.Button("Test Dictionary",TTUIUtility.buttonLayoutOption))
+			{
+				TestDictionaryJSON ();
+			}
+			if (GUILayout.Button("Test Reward List",TTUIUtility.buttonLayoutOption))
+			{
+				TestRewardList ();
 			}
 		}
 
